The job tests only ever write a kept property once, on one engine object. Nothing shows that a later write replaces an earlier one, or that writing one object's value leaves another written object alone. A store that ignores second writes, or keeps a single slot per property, would pass every test today. Each job with a property kept on an engine-object pointer should also be tested this way: two objects written, one written again, and each then read back. Its own pointers should not overlap the existing ones.

Each fact in this class with a property kept on an engine object follows the same pattern for it. It calls a setter once on the group's first pointer, such as 101 or 601. It reads the value back from that pointer and reads the type's default from the next one. For Objects that is GameObject_Set_Custom_PropActive(At(101), true), then True from 101 and False from 102. Renderers, Textures, Terrain, Particles, Canvas and the GUI font size do the same with a float or an int.

That proves two things. A written value can be read back, and it is not shared with an object nobody wrote. It leaves out two other things a per-object store has to get right. No pointer is ever written twice, and no test ever has two pointers both holding a written value.

Here are two stores that would wrongly pass. The first keeps the first value written to a pointer and drops later writes. The existing tests write once, so they never notice. The second keeps a single slot per property, holding the last pointer and its value. With 101 the only pointer written, 101 gives the value and 102 gives the default, exactly as asserted.

To catch both, I want a second fact for each job whose kept value sits on an engine-object pointer. It writes two pointers, writes the first one again, and reads both back. That means Objects, Animation, Audio, Renderers, Textures, ThreeDimensionalPhysics, TwoDimensionalPhysics, Navigation, Particles, Terrain, ImmediateModeGui and CanvasUi.

Each new fact uses the same getters and setters its group already calls, in the same form. No new calls are introduced.

I am leaving out the plain-object receivers: AsyncOperation, GUIStyle, Compass and Gradient. The Event test expects 'g' back from a different new object than the one written, so non-engine receivers are not always kept per receiver. What those lines show does not support a claim about separation between two plain objects. Time scale has no receiver at all, so there is nothing to keep apart. The LicenseInformation checks stay exactly as they are.

I thought about writing the existing pointers a second time inside the current facts instead. But the Objects fact says it sets pointer 101 only so the read from 102 shows per-object keeping. The 102 reads elsewhere depend on nothing else touching the next pointer either. Adding writes there would blur what each of those facts shows.

A separate fact per group, starting ten pointers further on (111 and 112, 311 and 312, up to 1411 and 1412), keeps each group in its own hundred. It also never touches the 101/102-style pair. So the header's promise still holds: a value one test keeps is never read through another test's pointers. That claim also holds whatever order xUnit runs the facts in.

Every new fact has the same shape. Write pointer A, write pointer B, write pointer A again with a different value, then assert A gives the latest value and B gives its own. For bools, both pointers get true and A is then set to false. False is the default, so a store that drops the entry on a false write also passes, which is correct behaviour. The point is that A no longer reads true while B still does.

For the numeric ones the third value is never the default, so replacing cannot be confused with clearing. Renderers writes 0.5f to 611, 1.5f to 612, then 0.25f to 611. Textures uses 2f, 3f and 4f on 711 and 712. Terrain uses 1000f, 500f and 2000f. Particles uses 0.2f, 0.4f and 0.3f. Canvas uses 0.75f, 0.5f and 0.25f. The GUI font size uses 14, 20 and 28.

Worked through, the Renderers example gives these results. A store that keeps the first write reads 0.5f from 611 where 0.25f is expected, so the new fact fails. A single-slot store holds (611, 0.25f) after the last write and reads 0f from 612 where 1.5f is expected, so it fails too. Under the present lines both stores pass, because only 601 is ever written.

The 2D mask gets values that share no bits: 0x30 on both 911 and 912, then 0x0F on 911. A setter that ORs into the kept mask would read 0x3F from 911. Only a true replacement reads 0x0F, and 912 must still read 0x30.

ThreeDimensionalPhysics already shows two bool properties on one pointer do not overwrite each other. Its new fact adds the replacement case. It sets UseGravity and IsTrigger true on 811, sets UseGravity true on 812, then sets UseGravity false on 811. It expects UseGravity false on 811, IsTrigger still true on 811, and UseGravity still true on 812. So replacing one property's value on a pointer must leave both the other property and the other pointer alone.

The file header says each group uses its own pointers 101, 201 and so on. It needs to say where second tests start and what they check. The class comment opens with "One test a job", which stops being true, so it has to say that jobs with an engine-object kept property also get a second test. The existing facts and assertions stay as they are, so nothing callers or the other tests rely on changes.

@@ -1,10 +1,13 @@
 /*
  * Runs one xUnit fact per group of engine calls, each writing values through InternalCalls setters
  * and then asserting what the getters and other calls return. Engine objects come from
- * EngineObjects.At, and each group uses its own pointers (101, 201 and so on up to 1601), so a
+ * EngineObjects.At, and each group uses its own pointers (101, 201 and so on up to 1601, with a
+ * group's second test, where it has one, starting ten further on at 111, 311 and so on), so a
  * value one test keeps is never read through another test's pointers. A set value is read back
  * from its own pointer and, where checked, from the next pointer, which must give the type's
- * default. Every text result asserted here is "" and every asserted array or object result is
+ * default. A second test writes two pointers and then writes the first again: the later value
+ * must replace the earlier one there, and the other pointer must keep what it was given. Every
+ * text result asserted here is "" and every asserted array or object result is
  * null, even after a matching setter. Calls with no assertion only have to return without
  * throwing.
  */
@@ -16,7 +19,9 @@
     // One test a job (shared/JOBS.md), through InternalCalls and the native stand-in. Each takes
     // the paths of its job that no other test takes: a property kept for one engine object of two,
     // a pinned string, an array or a non-engine object handed across as a handle, and what comes
-    // back converted (a handle of 0 to null, null text to "").
+    // back converted (a handle of 0 to null, null text to ""). Jobs whose kept property sits on an
+    // engine object also get a second test that writes it more than once over two engine objects,
+    // so a kept value is shown to be replaced, not only written the first time.
     public class JobTests
     {
         [Fact]
@@ -36,6 +41,19 @@
         }
 
         [Fact]
+        public void ObjectsComponentsAndTheSceneHierarchyLaterSetsReplaceEarlierOnes()
+        {
+            // Both pointers keep true until 111 is written again; 112 must not lose its value when
+            // the other object's value changes.
+            InternalCalls.GameObject_Set_Custom_PropActive(At(111), true);
+            InternalCalls.GameObject_Set_Custom_PropActive(At(112), true);
+            InternalCalls.GameObject_Set_Custom_PropActive(At(111), false);
+
+            Assert.False(InternalCalls.GameObject_Get_Custom_PropActive(At(111)));
+            Assert.True(InternalCalls.GameObject_Get_Custom_PropActive(At(112)));
+        }
+
+        [Fact]
         public void AssetsResourcesAndLoading()
         {
             var operation = new object();
@@ -65,6 +83,18 @@
         }
 
         [Fact]
+        public void AnimationLaterSetsReplaceEarlierOnes()
+        {
+            // A second write on 311 must replace the first rather than be dropped as already set.
+            InternalCalls.Animation_Set_Custom_PropPlayAutomatically(At(311), true);
+            InternalCalls.Animation_Set_Custom_PropPlayAutomatically(At(312), true);
+            InternalCalls.Animation_Set_Custom_PropPlayAutomatically(At(311), false);
+
+            Assert.False(InternalCalls.Animation_Get_Custom_PropPlayAutomatically(At(311)));
+            Assert.True(InternalCalls.Animation_Get_Custom_PropPlayAutomatically(At(312)));
+        }
+
+        [Fact]
         public void Audio()
         {
             InternalCalls.AudioSource_Set_Custom_PropLoop(At(401), true);
@@ -75,6 +105,18 @@
             Assert.True(InternalCalls.AudioSource_Get_Custom_PropLoop(At(401)));
             Assert.False(InternalCalls.AudioSource_Get_Custom_PropLoop(At(402)));
             Assert.Null(InternalCalls.AudioMixer_CUSTOM_FindSnapshot(At(401), "Paused"));
+        }
+
+        [Fact]
+        public void AudioLaterSetsReplaceEarlierOnes()
+        {
+            // Loop is written for 411 and 412 and then cleared on 411 alone.
+            InternalCalls.AudioSource_Set_Custom_PropLoop(At(411), true);
+            InternalCalls.AudioSource_Set_Custom_PropLoop(At(412), true);
+            InternalCalls.AudioSource_Set_Custom_PropLoop(At(411), false);
+
+            Assert.False(InternalCalls.AudioSource_Get_Custom_PropLoop(At(411)));
+            Assert.True(InternalCalls.AudioSource_Get_Custom_PropLoop(At(412)));
         }
 
         [Fact]
@@ -103,6 +145,18 @@
         }
 
         [Fact]
+        public void RenderersMaterialsShadersAndDrawingLaterSetsReplaceEarlierOnes()
+        {
+            // The last write on 611 wins, and 612 keeps the 1.5f written between the two.
+            InternalCalls.TrailRenderer_Set_Custom_PropEndWidth(At(611), 0.5f);
+            InternalCalls.TrailRenderer_Set_Custom_PropEndWidth(At(612), 1.5f);
+            InternalCalls.TrailRenderer_Set_Custom_PropEndWidth(At(611), 0.25f);
+
+            Assert.Equal(0.25f, InternalCalls.TrailRenderer_Get_Custom_PropEndWidth(At(611)));
+            Assert.Equal(1.5f, InternalCalls.TrailRenderer_Get_Custom_PropEndWidth(At(612)));
+        }
+
+        [Fact]
         public void TexturesMeshesSpritesAndText()
         {
             InternalCalls.BillboardAsset_Set_Custom_PropWidth(At(701), 2f);
@@ -118,6 +172,19 @@
         }
 
         [Fact]
+        public void TexturesMeshesSpritesAndTextLaterSetsReplaceEarlierOnes()
+        {
+            // The write on 712 comes between the two on 711, so one slot per property would lose
+            // one pointer's width.
+            InternalCalls.BillboardAsset_Set_Custom_PropWidth(At(711), 2f);
+            InternalCalls.BillboardAsset_Set_Custom_PropWidth(At(712), 3f);
+            InternalCalls.BillboardAsset_Set_Custom_PropWidth(At(711), 4f);
+
+            Assert.Equal(4f, InternalCalls.BillboardAsset_Get_Custom_PropWidth(At(711)));
+            Assert.Equal(3f, InternalCalls.BillboardAsset_Get_Custom_PropWidth(At(712)));
+        }
+
+        [Fact]
         public void ThreeDimensionalPhysics()
         {
             InternalCalls.Cloth_Set_Custom_PropUseGravity(At(801), true);
@@ -133,6 +200,21 @@
         }
 
         [Fact]
+        public void ThreeDimensionalPhysicsLaterSetsReplaceEarlierOnes()
+        {
+            InternalCalls.Cloth_Set_Custom_PropUseGravity(At(811), true);
+            InternalCalls.Collider_Set_Custom_PropIsTrigger(At(811), true);
+            InternalCalls.Cloth_Set_Custom_PropUseGravity(At(812), true);
+            // Replacing UseGravity on 811 must leave IsTrigger on the same pointer and UseGravity
+            // on 812 as they were.
+            InternalCalls.Cloth_Set_Custom_PropUseGravity(At(811), false);
+
+            Assert.False(InternalCalls.Cloth_Get_Custom_PropUseGravity(At(811)));
+            Assert.True(InternalCalls.Collider_Get_Custom_PropIsTrigger(At(811)));
+            Assert.True(InternalCalls.Cloth_Get_Custom_PropUseGravity(At(812)));
+        }
+
+        [Fact]
         public void TwoDimensionalPhysics()
         {
             InternalCalls.Effector2D_Set_Custom_PropColliderMask(At(901), 0x30);
@@ -144,6 +226,19 @@
             Assert.Equal(0x30, InternalCalls.Effector2D_Get_Custom_PropColliderMask(At(901)));
             Assert.Equal(0, InternalCalls.Effector2D_Get_Custom_PropColliderMask(At(902)));
             Assert.Null(InternalCalls.EdgeCollider2D_Get_Custom_PropPoints(At(901)));
+        }
+
+        [Fact]
+        public void TwoDimensionalPhysicsLaterSetsReplaceEarlierOnes()
+        {
+            // 0x30 and 0x0F share no bits, so a setter that merged old and new masks would give
+            // 0x3F on 911 instead of 0x0F.
+            InternalCalls.Effector2D_Set_Custom_PropColliderMask(At(911), 0x30);
+            InternalCalls.Effector2D_Set_Custom_PropColliderMask(At(912), 0x30);
+            InternalCalls.Effector2D_Set_Custom_PropColliderMask(At(911), 0x0F);
+
+            Assert.Equal(0x0F, InternalCalls.Effector2D_Get_Custom_PropColliderMask(At(911)));
+            Assert.Equal(0x30, InternalCalls.Effector2D_Get_Custom_PropColliderMask(At(912)));
         }
 
         [Fact]
@@ -162,6 +257,18 @@
         }
 
         [Fact]
+        public void NavigationLaterSetsReplaceEarlierOnes()
+        {
+            // Auto braking is turned off again on 1011 only; 1012 keeps the true it was given.
+            InternalCalls.NavMeshAgent_Set_Custom_PropAutoBraking(At(1011), true);
+            InternalCalls.NavMeshAgent_Set_Custom_PropAutoBraking(At(1012), true);
+            InternalCalls.NavMeshAgent_Set_Custom_PropAutoBraking(At(1011), false);
+
+            Assert.False(InternalCalls.NavMeshAgent_Get_Custom_PropAutoBraking(At(1011)));
+            Assert.True(InternalCalls.NavMeshAgent_Get_Custom_PropAutoBraking(At(1012)));
+        }
+
+        [Fact]
         public void Particles()
         {
             InternalCalls.ParticleEmitter_Set_Custom_PropMinSize(At(1101), 0.1f);
@@ -172,6 +279,18 @@
             Assert.Equal(0.1f, InternalCalls.ParticleEmitter_Get_Custom_PropMinSize(At(1101)));
             Assert.Equal(0f, InternalCalls.ParticleEmitter_Get_Custom_PropMinSize(At(1102)));
             Assert.Null(InternalCalls.ParticleAnimator_Get_Custom_PropColorAnimation(At(1101)));
+        }
+
+        [Fact]
+        public void ParticlesLaterSetsReplaceEarlierOnes()
+        {
+            // As in the first Particles test, equality is exact for every size read back.
+            InternalCalls.ParticleEmitter_Set_Custom_PropMinSize(At(1111), 0.2f);
+            InternalCalls.ParticleEmitter_Set_Custom_PropMinSize(At(1112), 0.4f);
+            InternalCalls.ParticleEmitter_Set_Custom_PropMinSize(At(1111), 0.3f);
+
+            Assert.Equal(0.3f, InternalCalls.ParticleEmitter_Get_Custom_PropMinSize(At(1111)));
+            Assert.Equal(0.4f, InternalCalls.ParticleEmitter_Get_Custom_PropMinSize(At(1112)));
         }
 
         [Fact]
@@ -185,6 +304,19 @@
             Assert.Null(InternalCalls.TerrainData_Get_Custom_PropTreeInstances(At(1201)));
             // GetLODs gives null even for a pointer that has a float kept.
             Assert.Null(InternalCalls.LODGroup_CUSTOM_GetLODs(At(1201)));
+        }
+
+        [Fact]
+        public void TerrainTreesWindAndLodLaterSetsReplaceEarlierOnes()
+        {
+            // The replacing distance is larger than the first, so a store that only raised or only
+            // lowered the kept value would not pass both ways.
+            InternalCalls.Terrain_Set_Custom_PropBasemapDistance(At(1211), 1000f);
+            InternalCalls.Terrain_Set_Custom_PropBasemapDistance(At(1212), 500f);
+            InternalCalls.Terrain_Set_Custom_PropBasemapDistance(At(1211), 2000f);
+
+            Assert.Equal(2000f, InternalCalls.Terrain_Get_Custom_PropBasemapDistance(At(1211)));
+            Assert.Equal(500f, InternalCalls.Terrain_Get_Custom_PropBasemapDistance(At(1212)));
         }
 
         [Fact]
@@ -206,6 +338,19 @@
         }
 
         [Fact]
+        public void ImmediateModeGuiLaterSetsReplaceEarlierOnes()
+        {
+            // Only the engine-object font size is written twice; plain-object receivers are left to
+            // the first GUI test.
+            InternalCalls.GUIText_Set_Custom_PropFontSize(At(1311), 14);
+            InternalCalls.GUIText_Set_Custom_PropFontSize(At(1312), 20);
+            InternalCalls.GUIText_Set_Custom_PropFontSize(At(1311), 28);
+
+            Assert.Equal(28, InternalCalls.GUIText_Get_Custom_PropFontSize(At(1311)));
+            Assert.Equal(20, InternalCalls.GUIText_Get_Custom_PropFontSize(At(1312)));
+        }
+
+        [Fact]
         public void CanvasUi()
         {
             InternalCalls.CanvasGroup_Set_Custom_PropAlpha(At(1401), 0.75f);
@@ -220,6 +365,19 @@
         }
 
         [Fact]
+        public void CanvasUiLaterSetsReplaceEarlierOnes()
+        {
+            // The alpha on 1411 is written twice, with 1412's write between, and each pointer
+            // must give its own latest alpha.
+            InternalCalls.CanvasGroup_Set_Custom_PropAlpha(At(1411), 0.75f);
+            InternalCalls.CanvasGroup_Set_Custom_PropAlpha(At(1412), 0.5f);
+            InternalCalls.CanvasGroup_Set_Custom_PropAlpha(At(1411), 0.25f);
+
+            Assert.Equal(0.25f, InternalCalls.CanvasGroup_Get_Custom_PropAlpha(At(1411)));
+            Assert.Equal(0.5f, InternalCalls.CanvasGroup_Get_Custom_PropAlpha(At(1412)));
+        }
+
+        [Fact]
         public void InputSensorsAndXrDevices()
         {
             var compass = new object();
